Once the service controller is constructed, its settlement loop has no way to end on request. It runs passes and sleeps forever, so a host that wants to shut down can only kill the thread or the process, possibly in the middle of a settlement pass. Let a host ask the controller to stop. A running pass should always finish, a stop during the sleep should take effect at once, and no pass should start after a stop that is already pending. The host should also be able to tell a requested stop from a failure. Existing callers must see no difference.

All the work happens in the constructor. After MainProcessor is built, a do/while (true) loop calls Process, logs "Sleeping" and calls Thread.Sleep(sleepDuration). Nothing in that loop looks at the outside world, so the only way out is an exception. The header comment says the same: the constructor never returns normally. A host that has to shut down is left with ending the thread or the process, and neither respects the boundary between two passes.

That boundary is what matters here. Process does the settlement work, and being killed halfway through it is the worst moment to go down, while the sleep is a perfectly safe one. So I want the stop to be observed only between passes. I do not try to interrupt Process itself; that would need MainProcessor to cooperate, and a pass that runs to its end is the behaviour I am after anyway.

The controller cannot simply grow a Stop method. The caller has no reference to the object until the constructor returns, and the constructor returns only when the loop is over. The request therefore has to come in through something the caller holds beforehand. A WaitHandle passed as a second constructor argument fits: System.Threading is already imported, the handle can be set from any thread, and waiting on it with a timeout replaces the sleep directly. A plain boolean flag would be noticed only after the full sleep, which is useless when the interval is long. Moving the loop into a separate Run method would be a cleaner shape, but it would break every caller that relies on construction doing the work.

The existing one-argument constructor stays and delegates with a fresh ManualResetEvent that nobody else can reach. It is never set, so WaitOne always runs into its timeout and returns false, and the loop goes on as before. The pass order, the "Sleeping" line and the length of the pause are the same for those callers.

Take a sleepDuration of 60 minutes and a first pass from 10:00 to 10:02. Under the present lines the next pass starts at 11:02 whatever the host wants. With the new lines and a signal set at 10:05, WaitOne returns true at 10:05, the loop ends, and no pass runs at 11:02. If the signal is set at 10:01 instead, Process still runs to 10:02, "Sleeping" is logged, and the wait returns immediately. Without any signal the next pass starts at 11:02 as it does today.

A signal may also be set before the first pass, for example while the processor is still being built. The present loop is a do/while and would always run once, so I check the handle with a zero timeout first and enter the loop only if it is not set. Each true result leads straight out of the loop, so an AutoResetEvent, which resets itself when a wait succeeds, works as well as a manual one. A stop is not noticed while the code ahead of the loop is still running; it takes effect once the loop is reached.

Because an escaping exception is caught and the constructor exits after logging it, the caller gets an object back in both cases. A read-only StoppedOnRequest property tells them apart: it is true only if the signal ended the loop, and stays false after a failure. A host can choose its exit code from that. The header comment has to change too, since the constructor can now return normally.

A test should pin down three things with a handler stub: a signal that is already set gives no pass and StoppedOnRequest true; a signal set during a pass lets that pass finish and starts no second one; a signal set during a long sleep returns promptly. It probably needs a reachable database or a substitute for MainProcessor, which still has to be checked, as does which host code should pass the signal.

@@ -1,8 +1,8 @@
 /*
  * Logs and prints the version of the handler's assembly, waits for the database through
- * DataManagerProxy, then builds a MainProcessor and runs Process in an endless loop with a
- * configured sleep between passes. All the work happens inside the constructor, which never
- * returns normally. It ends only when an exception escapes, such as a missing required machine
+ * DataManagerProxy, then builds a MainProcessor and runs Process in a loop with a configured
+ * sleep between passes. All the work happens inside the constructor, which returns only when the
+ * optional stop signal is set or when an exception escapes, such as a missing required machine
  * setting while MainProcessor is built. That exception is logged before the constructor exits.
  */
 namespace GARVIDEX.GARVIRA.CardSettler
@@ -22,7 +22,19 @@
         private static readonly IAVTLog Log = GARVIDEXLogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod()
                                                                               .DeclaringType);
 
+        private readonly bool stoppedOnRequest;
+
         public ServiceController(SettlementHandler pHandler)
+            : this(pHandler, new ManualResetEvent(false))
+        {
+            // Nobody else can reach this event, so the loop runs until an exception escapes.
+        }
+
+        /// <summary>
+        /// Runs settlement passes until pStopSignal is set. The signal is checked before the first
+        /// pass and during the sleep between passes; a running pass is never cut short.
+        /// </summary>
+        public ServiceController(SettlementHandler pHandler, WaitHandle pStopSignal)
         {
             Log.Enter("::ServiceController()");
             try
@@ -49,14 +61,21 @@
 
                 Log.Info("SleepDuration [" + sleepDuration + "]");
                 MainProcessor processor = new MainProcessor(pHandler);
+
+                // A stop requested during startup means that not even the first pass runs.
+                stoppedOnRequest = pStopSignal.WaitOne(TimeSpan.Zero, false);
+
                 // Process catches its own exceptions, so a failed pass only logs; the loop then
                 // sleeps and runs again.
-                do
+                while (!stoppedOnRequest)
                 {
                     processor.Process();
                     Log.Info("Sleeping");
-                    Thread.Sleep(sleepDuration);
-                } while (true);
+                    // Ends the sleep early, with true, as soon as the stop signal is set.
+                    stoppedOnRequest = pStopSignal.WaitOne(sleepDuration, false);
+                }
+
+                Log.Info("Stop requested, leaving the settlement loop");
             }
             catch (Exception exc)
             {
@@ -69,6 +88,14 @@
             }
         }
 
+        /// <summary>
+        /// True if the stop signal ended the loop, false if an exception did.
+        /// </summary>
+        public bool StoppedOnRequest
+        {
+            get { return stoppedOnRequest; }
+        }
+
         private static string GetAssemblyVersion(Type pType)
         {
             return Assembly.GetAssembly(pType).GetName().Version.ToString();
